Dimension lines do not hold their proportions across zoom levels. The overhang of an extension line is kept within on-screen limits, but the gap at its other end is only a fraction of the offset, so zooming in opens a wide hole beside the target. The centroid callout stagger ignores zoom altogether, so zooming out squeezes the callouts against the dimension line. We want both to follow the zoom as the overhang and the inside label do, and all distances of a dimension line available together. Existing calls must keep returning what they return today.

The helpers here mix two kinds of length. Some are millimetres on the section, others are screen pixels divided by `zoomLevel`, which makes the zoom effectively pixels per millimetre. A dimension line looks right only when the parts sitting next to each other on screen follow the same rule. Two of them do not: the gap before the extension line starts, and the stagger that pushes centroid callouts outward.

The overhang is handled well. `CalculateOverhang` takes `ExtensionOverhangFraction` of the total offset and clamps it between 1.3 and 3 lateral anchor halos at the current zoom. The gap has only `ExtensionGapFraction`, a bare 0.12 with no bounding function beside it. I know that the compression zone code and the dimension line calculator both multiply that constant by their offset themselves, so no limit is applied to the result there.

Zooming in shows the effect. Take a section whose base offset is 30 mm, at zoom 10. The inside label standoff is 32 / 10 = 3.2 mm, so the offset stays at 30. The fraction gives a gap of 3.6 mm, which is 36 pixels on screen. The overhang would be 5.4 mm, but its cap of 3 × 4.242 / 10 brings it to 1.2726 mm, about 12.7 pixels. The gap is meant to be two thirds of the overhang and comes out almost three times as large.

The stagger fails in the other direction. `CalculateCentroidStagger` multiplies the base offset by 1.6 and never sees the zoom, while `ClearInsideLabel` raises the line's own offset as the view shrinks. With the same 30 mm base offset at zoom 0.25, the line moves out to 128 mm, but the stagger stays at 48 mm. That is 12 pixels between neighbouring lines, the same height as a 12-unit font before any padding, so labels there are likely to crowd each other.

For the gap I could invent a separate pair of pixel limits. I prefer to derive it from the bounded overhang, scaled by `ExtensionGapFraction` over `ExtensionOverhangFraction`. Then both ends of the extension line reach their limits at the same zoom, and the ratio of 0.12 to 0.18 holds everywhere except for very short offsets. A second pair of limits would have to be tuned against the first, and any mismatch would bring the disproportion back.

Inside the unclamped range this gives the plain fraction again, up to floating-point rounding. That range covers on-screen offsets from roughly 30.6 to 70.7 pixels. At zoom 10 in the example above, the new gap is 1.2726 × 0.12 / 0.18 = 0.8484 mm, or 8.484 pixels. The extension line then runs from 0.8484 to 31.2726 mm, which leaves a small break at the target where there was a wide hole.

The lower clamp needs some care. A caller may pass an offset that never went through `ClearInsideLabel`, and the minimum overhang can then yield a gap larger than the offset itself. With an offset of 2 at zoom 1, the scaled value is about 3.68, which would start the extension line beyond the dimension line. I therefore cap the gap at the offset, and treat a negative offset as zero for that cap so the gap is never negative.

The limits 1.3 and 3 now govern both ends of the extension line, so they deserve names. I put `ExtensionOverhangMinHalos` and `ExtensionOverhangMaxHalos` next to `AnchorHaloLateralPx`, the unit they count in, and have `CalculateOverhang` read them. The expressions keep their values and their order of multiplication and division, so the overhang itself does not move.

For the stagger, the natural base is the offset after it has been raised for the zoom, because that is the distance the first line really stands at. I introduce `CalculateLineOffset`, which composes `CalculateBaseOffset` and `ClearInsideLabel` and adds an optional further offset. The zoom-aware stagger is `CentroidStaggerRatio` times that value. At zoom 0.25 it becomes 204.8 mm, or 51.2 pixels, and the staggered line lands at 332.8 mm where it lands at 176 mm today.

I do not want to change the one-argument `CalculateCentroidStagger` in place. The annotations view model calls it with only a section dimension, so there is no zoom to apply, and choosing a default would silently shift drawings. An overload with a zoom parameter leaves those calls compiling and returning the same numbers. The same holds for `ExtensionGapFraction`: it stays public with its value, and its comment points to the bounded calculation.

The distances also belong together. Offset, gap, overhang and label pull-off all depend on the same zoom, and gap and overhang must come from the same final offset, including any stagger. If each renderer assembles them by hand, it is easy to bound one and forget another, which is how the gap ends up as the odd one out. `CalculateDistances` returns all four in a small `DimensionLineDistances` value, with the end and length of the extension line derived from them.

The further offset is a plain length, not a number of stagger steps. The view model multiplies the stagger by a count in one place and takes it from a paired section's dimension in another, so a step count tied to one section would not cover both. The consequence is that the caller must obtain that length from the zoom-aware stagger; an unscaled one is added as it is. The parameter comment says so.

This makes the consistent distances available, but the drawing changes only once the callers move to them. That is a separate step, and it should happen for the gap and the stagger together, since a line moved further out also gets a different gap. It still has to be checked whether the view model has the zoom level at hand where it works out the stagger, and whether it recomputes the annotations when the zoom changes.

Tests should pin the two worked cases: a gap of 0.8484 for offset 30 at zoom 10, and a stagger 1.6 times the raised offset at zoom 0.25. Further cases should check that the gap equals 0.12 of the offset in the middle range within a tolerance, that it never exceeds a tiny offset, and that the two stagger overloads agree once the standoff falls below the base offset. The overhang deserves one case at each clamp, so that naming the limits demonstrably leaves it alone.

@@ -3,7 +3,33 @@
 namespace ZalroNo.Section.Core.Helpers;
 
 /// <summary>
-/// Geometric constants for dimension line rendering.
+/// The distances that place one dimension line, its extension lines and its label,
+/// in mm and resolved for one zoom level
+/// (<see cref="DimensionLineConstants.CalculateDistances(double, double, double)"/>).
+/// </summary>
+/// <param name="LineOffset">Distance from the target point to the dimension line.</param>
+/// <param name="ExtensionGap">Distance from the target point to the start of the extension line.</param>
+/// <param name="ExtensionOverhang">Length of the extension line past the dimension line.</param>
+/// <param name="LabelOffset">Label pull-off along the endpoint channel.</param>
+public readonly record struct DimensionLineDistances(
+    double LineOffset,
+    double ExtensionGap,
+    double ExtensionOverhang,
+    double LabelOffset)
+{
+    /// <summary>
+    /// Distance from the target point to the end of the extension line.
+    /// </summary>
+    public double ExtensionEnd => LineOffset + ExtensionOverhang;
+
+    /// <summary>
+    /// Length of the extension line, from the gap to the end of the overhang.
+    /// </summary>
+    public double ExtensionLength => ExtensionEnd - ExtensionGap;
+}
+
+/// <summary>
+/// Geometric constants for dimension line rendering, and the distances calculated from them.
 /// </summary>
 public static class DimensionLineConstants
 {
@@ -23,7 +49,8 @@
 
     /// <summary>
     /// Centroid callouts are staggered to this multiple of the base dimension offset
-    /// (<see cref="CalculateCentroidStagger(double)"/>).
+    /// (<see cref="CalculateCentroidStagger(double)"/>), or of the offset raised for the
+    /// zoom level (<see cref="CalculateCentroidStagger(double, double)"/>).
     /// </summary>
     public const double CentroidStaggerRatio = 1.6;
 
@@ -38,12 +65,14 @@
     public const double ExtensionOverhangPx = 9d;
 
     /// <summary>
-    /// Extension line gap as a fraction of the dimension line's total offset.
+    /// Extension line gap as a fraction of the dimension line's total offset, before the
+    /// on-screen limits of <see cref="CalculateExtensionGap(double, double)"/>.
     /// </summary>
     public const double ExtensionGapFraction = 0.12;
 
     /// <summary>
-    /// Overhang as a fraction of the dimension line's total offset.
+    /// Overhang as a fraction of the dimension line's total offset, before the
+    /// on-screen limits of <see cref="CalculateOverhang(double, double)"/>.
     /// </summary>
     public const double ExtensionOverhangFraction = 0.18;
 
@@ -71,6 +100,16 @@
     /// The anchor rect's lateral halo half-width (in screen pixels at 100% zoom).
     /// </summary>
     public const double AnchorHaloLateralPx = 4.242;
+
+    /// <summary>
+    /// Smallest extension line overhang, in multiples of <see cref="AnchorHaloLateralPx"/>.
+    /// </summary>
+    public const double ExtensionOverhangMinHalos = 1.3;
+
+    /// <summary>
+    /// Largest extension line overhang, in multiples of <see cref="AnchorHaloLateralPx"/>.
+    /// </summary>
+    public const double ExtensionOverhangMaxHalos = 3d;
 
     /// <summary>
     /// Text gap from an extension line (in screen pixels at 100% zoom).
@@ -130,13 +169,28 @@
 
     /// <summary>
     /// The extension line overhang for a dimension line: <see cref="ExtensionOverhangFraction"/>
-    /// of the total offset, clamped between 1.3 and 3 lateral anchor halos at the zoom level.
+    /// of the total offset, clamped between <see cref="ExtensionOverhangMinHalos"/> and
+    /// <see cref="ExtensionOverhangMaxHalos"/> lateral anchor halos at the zoom level.
     /// </summary>
     public static double CalculateOverhang(double totalOffset, double zoomLevel)
         => Math.Clamp(
                totalOffset * ExtensionOverhangFraction,
-               1.3d * AnchorHaloLateralPx / zoomLevel,
-               3d * AnchorHaloLateralPx / zoomLevel);
+               ExtensionOverhangMinHalos * AnchorHaloLateralPx / zoomLevel,
+               ExtensionOverhangMaxHalos * AnchorHaloLateralPx / zoomLevel);
+
+    /// <summary>
+    /// The extension line gap for a dimension line: the overhang scaled by the ratio of
+    /// <see cref="ExtensionGapFraction"/> to <see cref="ExtensionOverhangFraction"/>, so both
+    /// ends of the extension line reach their on-screen limits at the same zoom level.
+    /// </summary>
+    /// <remarks>
+    /// Never larger than the total offset, so the extension line starts no further out than
+    /// the dimension line.
+    /// </remarks>
+    public static double CalculateExtensionGap(double totalOffset, double zoomLevel)
+        => Math.Min(
+               Math.Max(0, totalOffset),
+               CalculateOverhang(totalOffset, zoomLevel) * ExtensionGapFraction / ExtensionOverhangFraction);
 
     /// <summary>
     /// Screen-pixel label pull-off along the endpoint channel, scaled by the zoom level.
@@ -149,6 +203,17 @@
     /// </summary>
     public static double ClearInsideLabel(double offset, double zoomLevel) =>
         Math.Max(offset, InsideLabelStandoffPx / zoomLevel);
+
+    /// <summary>
+    /// The offset at which a dimension line is drawn: the base offset, raised to clear an
+    /// inside label at the zoom level, plus any additional offset.
+    /// </summary>
+    /// <param name="sectionMaxDimMm">Section's larger dimension (mm).</param>
+    /// <param name="zoomLevel">Current zoom level.</param>
+    /// <param name="additionalOffset">Further offset (mm), added as it is.</param>
+    public static double CalculateLineOffset(
+        double sectionMaxDimMm, double zoomLevel, double additionalOffset = 0) =>
+        ClearInsideLabel(CalculateBaseOffset(sectionMaxDimMm), zoomLevel) + additionalOffset;
 
     /// <summary>
     /// Brings an angle in degrees into the range [-90, 90) so a label reads upright.
@@ -177,7 +242,39 @@
     /// The stagger of the centroid callouts: <see cref="CentroidStaggerRatio"/> times the
     /// base offset.
     /// </summary>
+    /// <remarks>
+    /// Does not follow the zoom level; see <see cref="CalculateCentroidStagger(double, double)"/>.
+    /// </remarks>
     /// <param name="sectionMaxDimMm">Section's larger dimension (mm).</param>
     public static double CalculateCentroidStagger(double sectionMaxDimMm) =>
         CentroidStaggerRatio * CalculateBaseOffset(sectionMaxDimMm);
+
+    /// <summary>
+    /// The stagger of the centroid callouts at a zoom level: <see cref="CentroidStaggerRatio"/>
+    /// times the offset at which the dimension line is drawn there.
+    /// </summary>
+    /// <param name="sectionMaxDimMm">Section's larger dimension (mm).</param>
+    /// <param name="zoomLevel">Current zoom level.</param>
+    public static double CalculateCentroidStagger(double sectionMaxDimMm, double zoomLevel) =>
+        CentroidStaggerRatio * CalculateLineOffset(sectionMaxDimMm, zoomLevel);
+
+    /// <summary>
+    /// Computes all distances of one dimension line from the same offset and zoom level.
+    /// </summary>
+    /// <param name="sectionMaxDimMm">Section's larger dimension (mm).</param>
+    /// <param name="zoomLevel">Current zoom level.</param>
+    /// <param name="additionalOffset">
+    /// Further offset (mm), added as it is; for centroid callouts a multiple of
+    /// <see cref="CalculateCentroidStagger(double, double)"/> at the same zoom level.
+    /// </param>
+    public static DimensionLineDistances CalculateDistances(
+        double sectionMaxDimMm, double zoomLevel, double additionalOffset = 0)
+    {
+        double lineOffset = CalculateLineOffset(sectionMaxDimMm, zoomLevel, additionalOffset);
+        return new DimensionLineDistances(
+            lineOffset,
+            CalculateExtensionGap(lineOffset, zoomLevel),
+            CalculateOverhang(lineOffset, zoomLevel),
+            CalculateLabelOffset(zoomLevel));
+    }
 }
